The goat's attack timing cannot be tuned from the inspector. The hit always lands 0.7 seconds after the swing starts, whatever the attack clip looks like. Nothing limits how often the goat may attack. Releasing the joystick mid-swing drops the goat back to Idle, so another attack can start at once while the first hit is still pending, and both deal damage.

Designers need to set when the hit lands and a minimum time between attacks. The HUD should be able to ask how long until the next attack is allowed. With the default values, behaviour stays exactly as it is today.

Today `DoAttack` starts an attack only when the pattern is Idle or Walk. It then sets the pattern to Attack, plays the attack clip and starts the `AttackNow` coroutine. That coroutine waits a literal 0.7 seconds, overlaps a sphere, picks the best victim and applies `hitPower`. The only thing between one attack and the next is the pattern check. Elsewhere in the class the joystick release handler turns every pattern except Swim or Walk in water into Idle, including Attack. So the pattern guard is not a real rate limit.

Here is an example under the current lines. The attack starts at t=5.0 and the player lets go of the stick at t=5.2, so the goat is Idle again. Pressing attack at t=5.3 passes the guard and starts a second coroutine. The first hit resolves at 5.7 and the second at 6.0, so one victim can take two hits from a single swing's worth of time. The 0.7 is also baked into the coroutine. A level that gives the goat a faster or slower attack clip, as the level setup does by handing in its own clips, cannot line the hit up with the animation.

I want two inspector values next to the existing `hitRadius`, `hitDirection` and `hitPower`. The first is `attackHitDelay`, defaulting to 0.7 so current scenes behave the same. The second is `attackCooldown`, defaulting to 0. I keep a private `nextAttackTime`, stamped in `DoAttack` as `Time.time+attackCooldown` when an attack actually starts. A new attack is refused while `Time.time<nextAttackTime`. The cooldown check comes after the pattern check, so the stamp only moves when an attack really begins. A press refused because the goat is jumping or swimming does not push the window further out.

I considered blocking a new attack while a previous `AttackNow` is still pending, using a flag. That only fixes the double hit. It gives no tuning knob and ties the rule to the coroutine rather than to gameplay time. Another option is to stop the joystick release from cancelling Attack, but that changes existing control feel and the comment on that handler describes that cancel as intended. A time-based cooldown measured from attack start covers the double hit when set to at least the hit delay. It also lets designers slow the attack rate in general, and it leaves the release behaviour alone.

With the defaults the check reads `Time.time < previousStart + 0`. Any later press therefore passes, exactly as now, and two presses in the same frame were already blocked by the pattern becoming Attack. A negative cooldown just puts `nextAttackTime` in the past, which acts like 0. For the delay I clamp with `Mathf.Max(0,attackHitDelay)` so a negative inspector value cannot reach `WaitForSeconds`. `nextAttackTime` starts at 0 and `Time.time` is never negative, so the first attack is never blocked.

For the HUD I expose a read-only `AttackCooldownRemaining` that returns `Mathf.Max(0,nextAttackTime-Time.time)`, 0 when ready. A button overlay can use it to dim or fill itself. It has no setter, so nothing outside can skip the cooldown. The comment in `DoAttack` has to mention the cooldown. The comment in `AttackNow` that says the hit comes "0.7 s after the attack starts" becomes false, so it should name the field instead.

Take the earlier example with `attackCooldown=1`. The attack at t=5.0 stamps `nextAttackTime=6.0`, and the press at t=5.3 is refused even though the goat is Idle, so only the 5.7 hit lands. A press at t=6.1 starts a new attack, and `AttackCooldownRemaining` reads 0.7 at t=5.3. With `attackHitDelay=0.4` and the defaults otherwise, the single hit lands at 5.4 instead of 5.7.

A test should pin three things. With defaults, the timing and repeatability are unchanged. A press inside the cooldown window neither changes the pattern nor starts a coroutine. The remaining-time property counts down to 0 and never goes negative.

@@ -69,6 +69,27 @@
 	public float hitDirection=0.8f;
 	public LayerMask hitLayers;
 	public int hitPower=10;
+	/// <summary>
+	/// Seconds between the start of an attack and the moment its hit is resolved; the default
+	/// matches the swing of the attack clip.
+	/// </summary>
+	public float attackHitDelay=0.7f;
+	/// <summary>
+	/// Minimum seconds from the start of one attack to the start of the next. At 0 a new attack
+	/// may start as soon as the goat is back in Idle or Walk, even while the previous hit is still
+	/// pending.
+	/// </summary>
+	public float attackCooldown=0;
+	private float nextAttackTime=0;
+
+	/// <summary>
+	/// Seconds left before another attack may start; 0 when an attack is allowed.
+	/// </summary>
+	public float AttackCooldownRemaining{
+		get{
+			return Mathf.Max(0,nextAttackTime-Time.time);
+		}
+	}
 	
 	void Start () {
 		floater=GetComponent<FloatInWater>();
@@ -178,11 +199,15 @@
 	}
 
 	void DoAttack(){
-		// Attacks start only from Idle or Walk; FixedUpdate returns to Idle once no clip is
-		// playing.
+		// Attacks start only from Idle or Walk and once attackCooldown has passed since the
+		// previous attack started; FixedUpdate returns to Idle once no clip is playing.
 		if(pattern!=BehaviourPattern.Idle && pattern!=BehaviourPattern.Walk){
 			return;
 		}
+		if(Time.time<nextAttackTime){
+			return;
+		}
+		nextAttackTime=Time.time+attackCooldown;
 		pattern=BehaviourPattern.Attack;
 		animation.Stop();
 		PlayStateAnimation(BehaviourPattern.Attack);
@@ -409,8 +434,8 @@
 	}
 
 	IEnumerator AttackNow(){
-		// At most one victim is damaged, 0.7 s after the attack starts.
-		yield return new WaitForSeconds(0.7f);
+		// At most one victim is damaged, attackHitDelay seconds after the attack starts.
+		yield return new WaitForSeconds(Mathf.Max(0,attackHitDelay));
 		Collider[] colliders=DetectHitColliders();
 		DamageManager victim=FilterBestVictim(colliders);
 		if(victim!=null){
